When the last widget showing a photo leaves the visual tree, the queue's wanted check gives the decode up, but NeedsStart stays false until that task has finished. A widget that attaches in between joins a decode already abandoned and can end up with no photo. We want such an attach to be told to start afresh straight away, even if it races with the check. A given-up decode should stay given up, and a late check from a replaced decode must not mark the newer one skipped. MarkSkipped should keep its present meaning: restart only once the task has completed.

PhotoRequest shares one decode between all widgets showing a photo and counts those attached to the visual tree. The queue gets Wanted as its check: with at least one waiter it returns true, otherwise it sets _skipped and returns false. NeedsStart is what tells a later attach to begin again, and it requires either no Task at all or a Task that is both completed and skipped.

The completed part leaves a gap. Between Wanted returning false and the task finishing, the decode is already lost, yet NeedsStart says nothing needs starting. A widget attaching in that window probably takes the existing Task, waits for it and gets null. Nothing then prompts another start until some later attach, so the photo stays blank while its widget is on screen. Scrolling a list quickly back and forth is the sort of use that could hit this.

There is a narrower race inside Wanted itself. It reads the waiter count and then sets _skipped as two separate steps. A widget can be counted after the read and ask NeedsStart before the write; it hears false, and the decode is abandoned a moment later anyway. Merely dropping the IsCompleted condition would shrink the window but not close this one.

Dropping that condition has two further faults. MarkSkipped sets the same _skipped flag, and the photo memory calls it on a slot's request; if that happened while a decode was still running, NeedsStart would become true at once and a second decode could start beside a healthy one. Also, once a restart may happen before the old task ends, two decodes overlap, and a late check from the old one would set _skipped on a request that now belongs to the new one. The flag therefore cannot carry the refusal alone. I give each Start its own small Run object holding a Refused flag, and hand the queue a check bound to that run.

Refusal is then final for a run. Today, if the check were asked twice and a widget came back in between, the first answer would be false and the second true, leaving a decode that might produce a photo while the request still says skipped. With Refused remembered, the second answer is false too, which matches the restart that the returning widget is told to make. A run that is no longer current still gets an answer, but only the current run may set _skipped.

For the race I put the count check and the refusal under one lock, and have NeedsStart read under the same lock. A widget that is counted first and then asks NeedsStart has only two possible outcomes. Either Wanted runs its locked part later and sees the waiter, so the decode goes on, or it ran earlier, found nobody, and NeedsStart sees the refusal. This does not require the counting itself to move under the lock, so Watch can stay as it is. It does rely on callers being counted before they ask, which still has to be checked where widgets attach.

Take one widget that detaches, leaving a count of 0. The queue calls the check, which returns false, and the widget attaches again while the task is unfinished, making the count 1. Under the present lines Task is not null and IsCompleted is false, so NeedsStart is false. Under the new ones the current run is refused, so NeedsStart is true, and Start makes a new run with _skipped cleared. If the old check fires again it returns false even with the count at 1, and the new run is untouched. For contrast, MarkSkipped on an unfinished, unrefused task gives false both before and after; once that task completes, both give true.

Start must not hold the lock while calling into the queue, since the queue's own locking is not something I want nested inside ours. It only needs the lock to install the run and clear the flag together. Replacing an unfinished task also means that the old one completes later with nobody's interest in it. The photo memory already compares a task with Request.Task before acting on it, so a stale null should be ignored there. Decoded is overwritten too, so I am relying on a refused decode holding no reservation; that is probably so, as it gives up instead of decoding, but the queue should be checked for it.

Tests should pin down the window with a queue whose task can be held open: refuse with no waiters, attach again, and expect NeedsStart to be true before completion. A second case should restart, call the first run's check again, and expect false from it and Skipped still false on the request. A third should call MarkSkipped during a running decode and expect NeedsStart to wait for completion.

@@ -6,10 +6,16 @@
 // Shared lifecycle for a queue-backed photo decode: one task per photo, shared by every
 // widget that shows it. Watch counts the widgets attached to the visual tree; when none
 // are left, the queue's `wanted` check fails, the request is marked skipped, and a later
-// attach starts a fresh decode (NeedsStart).
+// attach starts a fresh decode (NeedsStart), even while the refused task is still finishing.
 internal sealed class PhotoRequest<T> where T : class
 {
+    // Orders a refusal in Wanted against NeedsStart: a watcher that is counted before it reads
+    // NeedsStart either keeps the run alive or sees that it was refused.
+    private readonly object _gate = new();
     private int _waiters;
+    // The latest run. A run that has been replaced keeps its own refusal and no longer marks
+    // this request.
+    private Run? _run;
     // Set when the decode was given up because nobody was watching; a completed,
     // skipped task is restarted on the next attach.
     private volatile bool _skipped;
@@ -18,14 +24,28 @@
     public Task<PhotoDecoded<T>?>? Decoded { get; private set; }
     public int Waiters => Volatile.Read(ref _waiters);
     public bool Skipped => _skipped;
-    public bool NeedsStart => Task == null || (Task.IsCompleted && _skipped);
+    // A refused run is given up for good, so it is replaced without waiting for its task to end.
+    // A request marked through MarkSkipped is restarted only once its task has completed.
+    public bool NeedsStart
+    {
+        get
+        {
+            lock (_gate)
+                return Task == null || _run is { Refused: true } || (Task.IsCompleted && _skipped);
+        }
+    }
 
     public Task<T?> Start(PhotoDecodeQueue<T> queue, string url)
     {
-        // Cleared before queueing so a flag from the previous run cannot make NeedsStart true for
-        // the new task.
-        _skipped = false;
-        var decoded = queue.DecodeReservedAsync(url, Wanted, null);
+        // Installed and cleared before queueing, so neither a flag from the previous run nor a
+        // late check by it can make NeedsStart true for the new task.
+        var run = new Run();
+        lock (_gate)
+        {
+            _run = run;
+            _skipped = false;
+        }
+        var decoded = queue.DecodeReservedAsync(url, () => Wanted(run), null);
         Decoded = decoded;
         // Projects only the value, and the reservation stays on Decoded for whoever holds it. A
         // faulted decode faults this task too.
@@ -37,14 +57,28 @@
 
     public void MarkSkipped() => _skipped = true;
 
-    // Still wanted while at least one watcher is attached; otherwise the decode is
-    // given up and the request is marked skipped.
-    private bool Wanted()
+    // Still wanted while at least one watcher is attached; otherwise the run is refused for
+    // good, and the request is marked skipped if the run is still the current one. A watcher
+    // that comes back after the refusal needs a new run.
+    private bool Wanted(Run run)
     {
-        if (Volatile.Read(ref _waiters) > 0)
-            return true;
-        _skipped = true;
-        return false;
+        lock (_gate)
+        {
+            if (run.Refused)
+                return false;
+            if (Volatile.Read(ref _waiters) > 0)
+                return true;
+            run.Refused = true;
+            if (ReferenceEquals(run, _run))
+                _skipped = true;
+            return false;
+        }
+    }
+
+    // One queued decode. Refused is read and written under _gate.
+    private sealed class Run
+    {
+        public bool Refused;
     }
 
     // Counts `frame` as a waiter while it is attached to the visual tree. Returns whether
